A rendered preview always shows the whole square or rectangle the camera frames, so a long bar or a flat plate ends up as a small shape in a large white field, and most of the pixels the caller asked for are wasted. Let a caller ask for a render in which the empty white margin is removed and the model makes better use of the requested size, with only a narrow border left around it. The result must still stay within the requested width and height. Callers that do not ask for this must keep getting the picture they get today.

Render asks the camera to fit the model, saves a PNG at exactly maxWidth by maxHeight on a white backdrop, reads it back and hands it to ScaleToFit. The saved picture already has the size of the box, so that last step has nothing to shrink. Whatever white the camera leaves around the model goes straight through to the caller. Nothing on this path knows where the model is inside the picture.

That matters most for models whose outline in the isometric view is far from the proportions of the box. Suppose a caller asks for 200 by 200 and a bar covers 150 by 50 pixels of it. Today the image is 200 by 200, and three quarters of its height is blank. In a table or a list the reader sees a thin sliver where a larger picture would fit in the same cell width.

Removing the margin from the present picture is not enough by itself. ScaleToFit never enlarges, so cropping that 200 by 200 render would give an image roughly 150 pixels wide with the bar no bigger than before. Letting ScaleToFit enlarge would fill the box, but only by stretching pixels into blur, and it would also change what every other caller of that method receives. The detail has to come from the camera, so a trimmed render should be taken larger and shrunk afterwards.

I use a factor of two. It lets the model grow to at most about twice its present size, while the saved bitmap has four times the pixels, which is modest for thumbnail sizes. A tighter alternative is to render once to find the model and a second time at the exact scale it needs, but that costs two camera saves per preview and more bookkeeping around the temporary file. Another is to narrow the camera's own framing, which means working with the view extents instead of with the saved picture; I prefer to measure the pixels that really came out.

The bar shows the effect. With trimming on and the same request, the camera saves 400 by 400 and the bar covers about 300 by 100. The border is 300 divided by 50, so 6 pixels per side, and the cropped area is 312 by 112. ScaleToFit takes the smaller of 200/312 and 200/112, about 0.641, and returns 200 by 72. The bar itself is now about 192 pixels wide instead of 150, drawn from real detail.

A smaller outline shows the limit. If a model covers 75 by 20 pixels at the plain size, it covers about 150 by 40 in the larger render, the border is 3, and the crop is 156 by 46. The ratio 200/156 is above one, so ScaleToFit caps it and the caller gets 156 by 46. The model is twice as wide as before, yet the image does not reach the box. I accept that, since the promise is a better use of the space within the bounds and not an exact fill.

Telling margin from model relies on the backdrop being white, which the two white arguments to SaveAsBitmap guarantee in intent. I do not want to compare with pure white only, because a pixel that is off by one or two would then stretch the area for no visible reason. A pixel counts as backdrop when red, green and blue are all at least 250. So 250, 250, 250 is backdrop, while 249, 255, 255 belongs to the model.

That threshold has a cost: a nearly white face at the very edge of a model can be taken for margin. The border softens this for a pixel or two of faint edge, but a wide white face with no darker outline could lose some of its extent. This is one more reason to keep trimming something a caller chooses. A picture with no darker pixel at all, such as an empty assembly probably gives, has no area to crop to, so I keep the whole of it; the 400 by 400 render then shrinks to 200 by 200, the same size as today.

The border also has to respect the edges of the picture. When the model touches column 0, widening the area by 6 would start it at minus 6, and cloning a rectangle outside the bitmap fails. The catch in Render would then turn a perfectly good render into null. Intersecting the widened area with the full picture avoids that, and the border is simply narrower on that side. For a tiny outline the division by 50 gives zero, so I hold the border to at least one pixel.

For the scan itself I lock the bitmap and copy one row at a time into a byte array. Reading through GetPixel would be shorter, but a 1000 by 1000 render is a million calls, and a preview may be wanted for each row of a long table. Computing each row's address from the first one and the stride is independent of whether the rows are padded. The unlock sits in a finally block, so a failure in the middle of the scan does not leave the bitmap locked.

I crop into a separate bitmap first and then scale that, instead of teaching ScaleToFit to draw from a part of its source. ScaleToFit also serves the stored thumbnail, whose converted picture need not be a plain bitmap, and I would rather not alter how it is drawn. A separate crop also keeps the smoothing from sampling pixels outside the chosen area. The intermediate bitmaps are each disposed once the next one holds the pixels, and the caller still owns only the final image.

For the public surface I keep the four-argument Render and let it forward with trimming off. Both the parts list code and the workspace library call that form, and it goes on to save at exactly maxWidth by maxHeight and to pass the raw picture to ScaleToFit. An optional parameter on the existing method would compile for them as well, but it would change the method's signature for any assembly built against it. The stored thumbnail stays out of this, because its backdrop is not one that this code chooses and the white test may not hold there.

Whoever turns trimming on should know that the image no longer has the proportions of the box: the 200 by 72 result above needs centring if it is laid into a square cell. The larger save also means a very big request may run into a size limit in the application, which still has to be checked. If it throws, the existing catch returns null, as for any other failed render.

A test can pin the pixel work without the CAD application by drawing a dark rectangle on a white bitmap. I would check that 300 by 100 inside 400 by 400 gives a 312 by 112 area, that a rectangle touching a corner stays within the picture, that an all-white bitmap comes back whole, and that 249 and 250 fall on opposite sides of the threshold. With the application at hand, one flat part rendered both ways should show the plain result at the full requested size and the trimmed one within it.

@@ -1,15 +1,18 @@
 /*
  * Produces a bounded-size preview image of a CAD document in two ways: Get reads the document's
  * stored thumbnail through a property looked up by reflection, and Render draws the model from an
- * isometric camera into a temporary PNG. Both paths return null instead of throwing. Both finish
+ * isometric camera into a temporary PNG, cutting away the empty margin around the model when the
+ * caller asks for that. Both paths return null instead of throwing. Both finish
  * in ScaleToFit, which draws into a new bitmap so the caller owns the result and the source can be
  * disposed.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Inventor;
 
 namespace BrareTro.Cad
@@ -22,6 +25,22 @@
         /// </summary>
         private static PropertyInfo _thumbnailProperty;
         private static bool _thumbnailPropertyResolved;
+
+        /// <summary>
+        /// A render that will be trimmed is taken this many times larger than asked for. ScaleToFit
+        /// never enlarges, so the extra pixels are what lets the model grow into the freed space.
+        /// </summary>
+        private const int TrimOversample = 2;
+
+        /// <summary>
+        /// A pixel whose red, green and blue are all at least this value counts as white backdrop.
+        /// </summary>
+        private const int BackdropLevel = 250;
+
+        /// <summary>
+        /// The border kept around a trimmed model is its longer side divided by this.
+        /// </summary>
+        private const int TrimBorderDivisor = 50;
 
         public static Image Get(Document document, int maxWidth, int maxHeight)
         {
@@ -63,6 +82,16 @@
 
         public static Image Render(Application application, Document document, int maxWidth, int maxHeight)
         {
+            return Render(application, document, maxWidth, maxHeight, false);
+        }
+
+        /// <summary>
+        /// With trimMargin the white margin around the model is cut down to a narrow border and the
+        /// model is drawn larger where there is room. The image stays within maxWidth by maxHeight
+        /// but takes the proportions of the model, so it can be much narrower or lower than that.
+        /// </summary>
+        public static Image Render(Application application, Document document, int maxWidth, int maxHeight, bool trimMargin)
+        {
             if (application == null || document == null || maxWidth <= 0 || maxHeight <= 0) { return null; }
 
             // Only part and assembly documents yield a scene object, so every other document type
@@ -86,8 +115,9 @@
 
                 var white = application.TransientObjects.CreateColor(255, 255, 255, 1);
                 // White is passed for both background arguments, so the saved image has a plain
-                // white backdrop.
-                camera.SaveAsBitmap(path, maxWidth, maxHeight, white, white);
+                // white backdrop. ModelArea relies on that to tell the margin from the model.
+                var oversample = trimMargin ? TrimOversample : 1;
+                camera.SaveAsBitmap(path, maxWidth * oversample, maxHeight * oversample, white, white);
 
                 if (!System.IO.File.Exists(path)) { return null; }
                 // The bytes are read into memory first so no handle on the temp file stays open
@@ -96,7 +126,12 @@
                 using (var stream = new MemoryStream(System.IO.File.ReadAllBytes(path)))
                 using (var raw = Image.FromStream(stream))
                 {
-                    return ScaleToFit(raw, maxWidth, maxHeight);
+                    if (!trimMargin) { return ScaleToFit(raw, maxWidth, maxHeight); }
+
+                    using (var cropped = CropToModel(raw))
+                    {
+                        return ScaleToFit(cropped, maxWidth, maxHeight);
+                    }
                 }
             }
             catch (Exception) { return null; }
@@ -131,6 +166,62 @@
         }
 
         /// <summary>
+        /// Copies the part of a rendered image that holds the model into a new bitmap. The caller
+        /// keeps ownership of the rendered image.
+        /// </summary>
+        private static Bitmap CropToModel(Image rendered)
+        {
+            using (var bitmap = new Bitmap(rendered))
+            {
+                return bitmap.Clone(ModelArea(bitmap), PixelFormat.Format32bppArgb);
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest rectangle around every pixel that is not backdrop and widens it by the
+        /// border, without leaving the image. An image that is all backdrop is returned whole.
+        /// </summary>
+        private static System.Drawing.Rectangle ModelArea(Bitmap bitmap)
+        {
+            var whole = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            int left = whole.Width, top = whole.Height, right = -1, bottom = -1;
+
+            var data = bitmap.LockBits(whole, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new byte[whole.Width * 4];
+                for (var y = 0; y < whole.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    for (var x = 0; x < whole.Width; x++)
+                    {
+                        // Each pixel is stored as blue, green, red, alpha.
+                        var i = x * 4;
+                        if (row[i] >= BackdropLevel && row[i + 1] >= BackdropLevel && row[i + 2] >= BackdropLevel) { continue; }
+
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            if (right < 0) { return whole; }
+
+            var area = System.Drawing.Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            var border = Math.Max(1, Math.Max(area.Width, area.Height) / TrimBorderDivisor);
+            area.Inflate(border, border);
+            // A model that touches the edge has no room for the border on that side.
+            area.Intersect(whole);
+            return area;
+        }
+
+        /// <summary>
         /// Shrinks the image to fit maxWidth by maxHeight, keeping the aspect ratio and never
         /// enlarging it. For example, 800x600 into 200x200 gives a scale of min(0.25, 0.333) = 0.25
         /// and a 200x150 image, while 100x50 gives 2, which is capped to 1, so it stays 100x50.
